Loading saved progress is fragile. A single damaged or old-style record in the area or location strings, such as a location record with only two parts, a flag that is not true or false, or a doubled space, throws in the middle of loading. The lists are then left half-built and nothing is saved. Area flags from the cloud and from the device are also paired by position, so a reordered or shorter list can put a bought flag on the wrong area. Unreadable records should be skipped with a warning rather than stopping the load. Area flags should be merged by area Id, and a repeated Id should keep only its first record.

LoadData turns two space-separated strings into AreaInfo and LocationInfo lists. Each area record is "Id,flag". Each location record is "Id,isBuyed,isFinished,time" followed by any car names. There is also a legacy location form with a single flag, which the loader widens by copying the flag to index 1. The parsing is written with bool.Parse, float.Parse and fixed indexes throughout. Many records that do not match the expected shape therefore throw instead of being passed over.

There are several concrete ways to hit that. A location record like "L1,true" reaches locationParts[2] and throws IndexOutOfRange; the comment above that check even says the step needs at least three parts. "L1,yes,false,5" passes the legacy check, because its third part is a bool, and then throws on bool.Parse(fields[1]). On the area side, an entry with no comma throws on areaParts[1], and so does the matching localAreaProgress[1]. A doubled space in the location string produces an empty entry, and an empty entry fails the same way. In each case the exception leaves LoadData partway through. areasProgress or locationsProgress is partly filled, the asset defaults are never added, and SaveProgress at the end never runs. Anything that later looks up a location can then get null. GetNumLocationsAvailableInArea, for example, reads isFinished on the result of GetLocationProgress without checking it.

The area merge has a separate problem. The local ObscuredPrefs copy and the chosen list are paired by index i, not by Id, and the code's own comment says so. Take assets A and B, a cloud string "B,true A,false" and a local string "A,true B,false". Both lists have two entries, so the cloud list is used. For i = 0 the Id is B, and localProgress[0] is "A,true", so B is marked bought because of A's flag. For i = 1 the Id is A, localProgress[1] is "B,false", so the cloud flag for A is used and A ends up not bought. The player loses an area they bought on the device, and gets one they bought in the cloud only by accident of ordering. When the local list is longer, it replaces the cloud list outright, so cloud-only purchases are ignored.

What I want is a loader that reads each record with a tolerant parser, drops and warns about anything it cannot read, and merges area flags by Id. The existing default-fill loops then cover whatever was dropped, exactly as they already do for short location records and for unknown Ids. Dropping is already the policy the code states for location records with fewer than four fields, so extending it to the other malformed shapes stays consistent with the current behaviour.

I will put the parsing into two private helpers, TryParseAreaRecord and TryParseLocationRecord, that return false instead of throwing. I could instead wrap the existing loops in try/catch. That would swallow unrelated failures, and it would still abandon the rest of a loop at the first bad record. Per-record TryParse keeps every good record and names the bad one in a warning. The location helper keeps the legacy rule unchanged. If the third part is not a bool, the second must be, and its value is inserted at index 1. After that the record needs four fields, two bools and a float. float.TryParse without extra arguments uses the same culture as the float.Parse it replaces, so times written by GetInfoAsString read back as before, and the stored format does not change. Fields from index 4 onward are still car names.

Both strings are split with System.StringSplitOptions.RemoveEmptyEntries, so doubled spaces no longer produce empty records. I write the enum out in full rather than adding a using for System, which would put System's types in scope next to UnityEngine's. A string that is entirely empty was already replaced by the default sample for areas, and for locations only when no Locations key exists, so nothing there depends on the empty entry.

For areas, I read the local copy once into a dictionary from Id to flag. I also keep an ordered list of the local Ids, because iteration order over a dictionary is not something I want to rely on. Each readable record in the chosen list is then bought if its own flag is true or the local flag for the same Id is true. That keeps the present intent, where a locally stored bought flag wins, without the positional pairing. After that, any Id present only in the local copy is added with its local flag. This replaces the rule where a longer local list replaced the cloud list: extra local areas are still kept, but cloud purchases are no longer discarded. With the example above, B is bought from the cloud and A is bought from the local copy, so both come out bought. Because of that, the Russian debug line about preferring the longer local list no longer describes anything, and it goes.

Adding an area goes through a small AddAreaProgress helper. It skips an Id that already has an entry and an Id with no asset. Skipping unknown Ids keeps the guarantee that IsHasProgressArea relies on, namely that every entry has its areaData, so that method reads the Id without a null check. The first-entry rule matches lookups: GetAreaProgress and GetLocationProgress both return the first match. Today a repeated Id is added twice, and the second copy is dead weight that gets saved again every time. For locations I apply the same rule with IsHasProgressLocation before adding. The default-fill loops after the parsing stay as they are.

Two location examples make the difference concrete. "L1,true" throws today and stops the load. It has fewer than three parts, so the new parser returns false, a warning is logged, and the fill loop adds L1 with false, false, 1000000 and no cars. "L1,true,50" is a legacy record. Today it becomes "L1,true,true,50" and loads as bought, finished, time 50. The new code does the same: the insert puts "true" at index 1, and both flags and the time parse. "L1,true,false" has three parts, all readable, but no time. It was dropped before because of the four-field check, and it is still dropped.

There are some edge cases to keep in mind. Calling GetLocationData only for records that parse means a malformed record now produces one "Skipped location record" warning instead of the "GetLocationData is null" error the old path logged for such a record with an unknown Id. Records that parse but name an unknown Id still log that error, because GetLocationData is unchanged. The area flag check now accepts extra trailing parts, as before, since only parts 0 and 1 are read. A null str_AreasProgress passed in by a caller would still fail on Split as it does today; LoadData is called with empty defaults, so I leave that as it is.

Saving is unaffected. SaveProgress still writes the same comma and space format, so cloud data produced by this version is readable by older builds. The only differences in the saved string come from dropped bad records being replaced by defaults and from duplicates no longer being written twice.

The class header comment and the summary on LoadData should say that unreadable records are skipped and that area flags are merged by Id, so the documented contract matches the loader. The comment that described positional matching is replaced by one describing the Id match.

A test should pin down the reordered-area case above, giving both A and B as bought. It should cover a local copy with an extra area that the cloud lacks, which keeps that area's local flag. It should cover a location string containing "L1,true", "L2,yes,false,5" and a doubled space, where the load completes, L1 and L2 get defaults and the rest load normally. It should check the legacy "L1,true,50" widening, and show that a repeated Id keeps its first record in both lists.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that loads, holds and saves progress for all areas and locations. LoadData
- * builds AreaInfo and LocationInfo lists from cloud strings, ObscuredPrefs or defaults, and then
+ * builds AreaInfo and LocationInfo lists from cloud strings, ObscuredPrefs or defaults, skips any
+ * record it cannot read, merges area flags from the cloud and the local copy by Id, and then
  * fills in any asset that has no entry. SaveProgress writes both lists back as space-separated
  * comma records. LoadLocationLevel stores the chosen location and car before loading its scene;
  * OnSceneLoaded then sets that location's weather, and LocationChecker reports the finish into it.
@@ -69,7 +70,9 @@
 	}
 
 	/// <summary>
-	/// LoadData needs to run before anything reads areasProgress or locationsProgress.
+	/// LoadData needs to run before anything reads areasProgress or locationsProgress. A damaged
+	/// or unreadable record is skipped with a warning instead of stopping the load, so the asset
+	/// defaults still fill in for it and SaveProgress still runs.
 	/// </summary>
 	public void LoadData (string str_AreasProgress = "", string str_LocationsProgress = "")
 	{
@@ -98,46 +101,46 @@
 
 
 		char[] separator = { ' ' };
-		string[] areaInfoArr = str_AreasProgress.Split (separator);
-
-		// Local and cloud entries are matched by position, not by Id; when the local list is
-		// longer, it replaces the cloud list entirely.
-		string[] localProgress = ObscuredPrefs.GetString("Areas", dataSample).Split(separator);
-		if (localProgress.Length > areaInfoArr.Length)
-		{
-			areaInfoArr = localProgress;
-			Debug.Log("Используем локальный прогресс по областям, т.к. он больше, чем прогресс в облаке");
+		string[] areaInfoArr = str_AreasProgress.Split (separator, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// Local and cloud entries are matched by Id, so a reordered or shorter list cannot move
+		// a bought flag onto another area. The local copy is read in full every time.
+		List<string> localIds = new List<string> ();
+		Dictionary<string, bool> localAreas = new Dictionary<string, bool> ();
+		string[] localProgress = ObscuredPrefs.GetString("Areas", dataSample).Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < localProgress.Length; i++)
+		{
+			string localId;
+			bool localBuyed;
+			if (TryParseAreaRecord (localProgress[i], out localId, out localBuyed) && !localAreas.ContainsKey (localId))
+			{
+				localIds.Add (localId);
+				localAreas.Add (localId, localBuyed);
+			}
 		}
 
 		for (int i = 0; i < areaInfoArr.Length; i++)
 		{
-			string areaInfo = areaInfoArr[i];
-			char[] separator2 = { ',' };
-			string[] areaParts = areaInfo.Split(separator2);
-			AreaData areaData = GetAreaData(areaParts[0]);
-
-			if (i < localProgress.Length)
-            {
-				string[] localAreaProgress = localProgress[i].Split(separator2);
-				if (areaData != null)
-				{
-					// A bought flag stored locally wins; otherwise the flag from the chosen list
-					// is used.
-					if (bool.Parse(localAreaProgress[1]))
-                    {
-						areasProgress.Add(new AreaInfo(areaData, true));
-					}
-					else
-                    {
-						areasProgress.Add(new AreaInfo(areaData, bool.Parse(areaParts[1])));
-					}
-				}
-            }
-			else if (areaData != null)
-            {
-				// An unknown Id is skipped here too, so every entry has its areaData.
-				areasProgress.Add(new AreaInfo(areaData, bool.Parse(areaParts[1])));
-			}
+			string areaId;
+			bool areaBuyed;
+			if (!TryParseAreaRecord (areaInfoArr[i], out areaId, out areaBuyed))
+			{
+				Debug.LogWarning ("Skipped area record: " + areaInfoArr[i]);
+				continue;
+			}
+
+			// A bought flag stored locally wins; otherwise the flag from the chosen list is used.
+			bool localBuyed;
+			if (localAreas.TryGetValue (areaId, out localBuyed) && localBuyed)
+				areaBuyed = true;
+
+			AddAreaProgress (areaId, areaBuyed);
+		}
+
+		// Areas that only the local copy has keep their local flag.
+		for (int i = 0; i < localIds.Count; i++)
+		{
+			AddAreaProgress (localIds[i], localAreas[localIds[i]]);
 		}
 		
 
@@ -194,61 +197,31 @@
 		}
 
 		char[] separator2_ = { ' ' };
-		string[] locationInfoArr = str_LocationsProgress.Split (separator2_);
+		string[] locationInfoArr = str_LocationsProgress.Split (separator2_, System.StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < locationInfoArr.Length; i++) 
 		{
-			string locationInfo = locationInfoArr [i];
-			char[] separator2 = { ',' };
-			string[] locationParts = locationInfo.Split (separator2);
-
-			List<string> carNames = new List<string>();
-
-			List<string> fields = new List<string>();
-
-			for (int j = 0; j < locationParts.Length; j++)
-            {
-				fields.Add(locationParts[j]);
-            }
-
-			bool isConverted = false;
-
-			// A record whose third part is not a bool has only one flag; that flag is copied to
-			// index 1, so "L1,true,50" becomes "L1,true,true,50". This step needs at least three
-			// parts.
-			if (!bool.TryParse(locationParts[2], out isConverted))
-            {
-                if (bool.Parse(locationParts[1]))
-                {
-					fields.Insert(1, "true");
-
-				}
-                else
-                {
-					fields.Insert(1, "false");
-				}
-
-
-			}
-
-			// Every field from index 4 onward is a car name.
-			if (fields.Count > 4)
-            {
-				for (int s = 4; s < fields.Count; s++)
-                {
-					carNames.Add(fields[s]);
-				}
-			}
-
-			LocationData locationData = GetLocationData (fields [0]);
-
-			// Records with fewer than four fields and Ids with no asset are dropped, and the asset
-			// list fills in for them below.
-			if (fields.Count >= 4)
-            {
-				if (locationData != null)
-				{
-					locationsProgress.Add(new LocationInfo(locationData, bool.Parse(fields[1]), bool.Parse(fields[2]), float.Parse(fields[3]), carNames));
-				}
+			string locationId;
+			bool isBuyed;
+			bool isFinished;
+			float time;
+			List<string> carNames;
+
+			// Records that cannot be read and Ids with no asset are dropped, and the asset list
+			// fills in for them below.
+			if (!TryParseLocationRecord (locationInfoArr [i], out locationId, out isBuyed, out isFinished, out time, out carNames))
+			{
+				Debug.LogWarning ("Skipped location record: " + locationInfoArr [i]);
+				continue;
+			}
+
+			// A repeated Id keeps its first record, the one GetLocationProgress returns.
+			if (IsHasProgressLocation (locationId))
+				continue;
+
+			LocationData locationData = GetLocationData (locationId);
+			if (locationData != null)
+			{
+				locationsProgress.Add(new LocationInfo(locationData, isBuyed, isFinished, time, carNames));
 			}
 		}
 
@@ -316,6 +289,18 @@
 		return false;
 	}
 
+	// A repeated Id keeps its first entry, the one GetAreaProgress returns, and an Id with no
+	// asset is skipped, so every entry has its areaData.
+	void AddAreaProgress (string Id, bool isBuyed)
+	{
+		if (IsHasProgressArea (Id))
+			return;
+
+		AreaData areaData = GetAreaData (Id);
+		if (areaData != null)
+			areasProgress.Add (new AreaInfo (areaData, isBuyed));
+	}
+
 	bool IsHasProgressLocation (string Id)
 	{
 		for (int i = 0; i < locationsProgress.Count; i++) 
@@ -327,6 +312,68 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads one area record "Id,isBuyed". Returns false for a record with no Id, no flag or a
+	/// flag that is not a bool.
+	/// </summary>
+	bool TryParseAreaRecord (string record, out string id, out bool isBuyed)
+	{
+		id = string.Empty;
+		isBuyed = false;
+
+		char[] separator = { ',' };
+		string[] parts = record.Split (separator);
+		if (parts.Length < 2 || parts[0] == string.Empty || !bool.TryParse (parts[1], out isBuyed))
+			return false;
+
+		id = parts[0];
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one location record "Id,isBuyed,isFinished,time,car,car...". A record whose third
+	/// part is not a bool has only one flag; that flag is copied to index 1, so "L1,true,50"
+	/// becomes "L1,true,true,50". Returns false for a record that is too short or has a flag or
+	/// time that cannot be parsed.
+	/// </summary>
+	bool TryParseLocationRecord (string record, out string id, out bool isBuyed, out bool isFinished, out float time, out List<string> carNames)
+	{
+		id = string.Empty;
+		isBuyed = false;
+		isFinished = false;
+		time = 0;
+		carNames = new List<string> ();
+
+		char[] separator = { ',' };
+		List<string> fields = new List<string> (record.Split (separator));
+
+		if (fields.Count < 3 || fields[0] == string.Empty)
+			return false;
+
+		bool isConverted;
+		if (!bool.TryParse (fields[2], out isConverted))
+		{
+			bool flag;
+			if (!bool.TryParse (fields[1], out flag))
+				return false;
+
+			fields.Insert (1, flag ? "true" : "false");
+		}
+
+		if (fields.Count < 4)
+			return false;
+
+		if (!bool.TryParse (fields[1], out isBuyed) || !bool.TryParse (fields[2], out isFinished) || !float.TryParse (fields[3], out time))
+			return false;
+
+		// Every field from index 4 onward is a car name.
+		for (int s = 4; s < fields.Count; s++)
+			carNames.Add (fields[s]);
+
+		id = fields[0];
+		return true;
 	}
 
 	public string GetAreasProgressAsString ()
